The item search caps its results at a fixed 200 entries, and when the text search leaves room, the item-id search fills it without checking for items already found. The same item can therefore appear twice in the list, and each repeat takes a slot that a different item could have used. Screens that want a shorter list, such as a quick lookup, cannot ask for fewer results. Searches should return each item at most once and let the caller choose a limit. Existing callers should keep the 200-item default.

Today `SearchForItems(string text)` sets a local `maxItems` of 200. It takes items from `extendedItemRepository.SearchItems(text)`, keeps those that pass `IsItemDateValid`, applies `Take(maxItems)` and materialises them into a list. If that list is not full, it runs `SearchDistinctItemIdsById(text)` with the same date filter. It takes `maxItems - items.Count` of those and appends them with `AddRange`. The existing comment already admits the gap: `AddRange` does not remove items that appear in both searches. Nothing in the method compares the second batch against the first.

Both searches run on the same text, so an item whose description and id both match is likely to come back from both. Take a text search that yields 150 valid items and an id search that yields 80, where 30 of the 80 are items already in the first batch. The second pass may take 50 more, and those 50 are simply the first 50 the repository returns, whatever they are. If the repeats sort early, the list holds up to 30 duplicates. The user sees fewer than 200 different items even though at least 200 distinct ones were available. In a smaller case, the first pass returns 10 items and the id search returns the same 10. The current code returns 20 entries, each item twice.

The other half of the need is the fixed limit. The 200 sits as a local variable inside the method. A caller that wants ten suggestions has to fetch 200 and trim them itself. The filtering is the expensive part because it walks the repository results through `IsItemDateValid`, and it would stop much sooner with a smaller cap.

I want one search routine that takes the limit as an argument, and I keep `SearchForItems(string text)` as a thin wrapper that passes the default. I cannot change the interface from this class, and the view model locator registers `ItemService` against `IItemService`. So the one-argument method has to stay with exactly its current signature. An optional parameter on that method would not satisfy the interface member. An explicit second overload, `SearchForItems(string text, int maxItems)`, sits beside it. The 200 moves into a private constant, `DefaultMaxSearchResults`, so the number lives in one place and the header comment can cite it.

For the duplicate handling, I considered keeping the LINQ chain and adding `Where(item => !items.Any(...))` to the second query. That scans the list for every candidate, and it does nothing about repeats inside a single pass. A `HashSet<string>` of ids that are already accepted is cheaper and clearer. I also want both passes to go through the same code, so that the date check, the repeat check and the limit are applied the same way each time. That leads to a private helper, `AddDistinctValidItems`. It takes the target list, the set of seen ids, a candidate sequence and the limit. It walks the candidates and stops once the list reaches the limit. It skips any item that fails `IsItemDateValid` and any item whose id is already in the set.

The key for "same item" is `Item.Id`, the primary key. `Get` shows that `itemRepository.Get(id)` looks items up by that key, so two entries with equal `Id` are the same row. I deliberately do not dedupe on `ItemId`. The `Get` method shows that one item code can exist in several units, distinguished by `DefaultSearchUnit`, and a search may legitimately list more than one of them.

The order inside the helper matters. `IsItemDateValid` runs first, and it returns false for a null item, so a null candidate is dropped before anything reads its `Id`. An expired item is never recorded as seen either, so it cannot block anything later. An item with a null `Id` is added without being recorded. `HashSet<string>` would accept one null, but then every later null-id item would be treated as a repeat and silently dropped. Merging rows that have no key is not what I intend.

Laziness stays as it is now. The old code stopped pulling from each sequence once `Take` was satisfied, and the helper breaks out of its `foreach` as soon as the list is full. A long repository result is therefore not read to the end. The second search still runs only when the first pass leaves room. The old test `items.Count != maxItems` and the new `items.Count < maxItems` mean the same thing, because the list can never exceed the cap.

One effect a caller could notice is that repeats inside the first pass are now dropped as well. If `SearchItems` ever returned the same `Id` twice, the old code kept both copies. The new code keeps the first. I think that is what anyone reading the results expects, and the header comment will say plainly that entries repeated by `Id` are dropped. The order of results is otherwise unchanged: text matches come first in repository order, then id matches in repository order.

For the limit argument, a value of zero or less has no sensible meaning. Returning an empty list would hide a bug in the caller, so the new overload throws `ArgumentOutOfRangeException` naming `maxItems`. The one-argument method always passes 200, so existing callers can never hit this path. No other method's results, exceptions or texts change. `Get`, `GetByItemId`, `UpsertAll` and the delete methods are untouched.

With the new lines, the two examples come out differently. In the 150 plus 80 case with 30 shared ids, the first pass gives 150 distinct items. The second pass skips the 30 repeats as it meets them and accepts new items until the list reaches 200. Fifty non-repeated candidates are available, so the result is exactly 200 distinct items. In the 10 plus the same 10 case, the second pass rejects every candidate and the result is 10 items instead of 20. If a caller asks for a limit of 5 and the text search has 12 valid hits, the helper stops after five, and the id search never runs.

The comments have to follow the code. The existing comment says `AddRange` does not remove shared items, and that becomes false, so it is rewritten to say that repeats are skipped and use no quota. The remark that filtering comes before `Take` is reworded, because the cap is now enforced inside the helper rather than by `Take`. The sentence about date filtering still holds. The file header gains a sentence describing the merge, the removal of repeats by `Id` and the default limit of 200.

A test should pin down several things. The first is that an item matching both the text and its id appears once. The second is that with the default call the count never exceeds 200. The third is that `SearchForItems(text, 1)` returns a single item, the first valid text match. The fourth is that a limit of 0 throws `ArgumentOutOfRangeException`. Another case has an expired item in the first pass and a valid duplicate of it in the second. The expired copy is never recorded, but the second copy has the same `Id`, and since `IsItemDateValid` depends only on the item's own `ValidTo`, the client setting and the current UTC time, it is also expired and excluded. That is worth asserting, so the result contains neither copy. The existing `GetByItemId` test is unaffected, since that method is not touched.

@@ -3,7 +3,9 @@
  * single lookup and search result passes IsItemDateValid, which hides items whose ValidTo lies
  * further in the past than the client setting for outdated days allows. Get resolves a code in
  * stages. It first checks the primary key, then ItemId, then the alternate JalteLixItemId code,
- * also trying that code without one leading zero.
+ * also trying that code without one leading zero. SearchForItems merges a text search with an
+ * item id search, drops entries repeated by Id and stops at a limit the caller may choose,
+ * 200 by default.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		private readonly IExtendedItemRepository extendedItemRepository;
         private readonly IClientSettingsService clientSettingsService;
         private readonly ILogger logger = LogManager.ForContext<ItemService>();
+
+        // Result cap used when the caller does not ask for a specific limit.
+        private const int DefaultMaxSearchResults = 200;
 
         public ItemService(IRepository<Item, string> itemRepository, ISettingsService settingsService, 
                            IExtendedItemRepository extendedItemRepository, IClientSettingsService clientSettingsService)
@@ -122,6 +127,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Appends date-valid candidates to items until it holds maxItems entries. A candidate whose
+        /// Id is already in seenIds is skipped, so it neither repeats nor uses up the quota. Items
+        /// without an Id are kept and never treated as repeats.
+        /// </summary>
+        private void AddDistinctValidItems(List<Item> items, HashSet<string> seenIds, IEnumerable<Item> candidates, int maxItems)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (items.Count >= maxItems)
+                {
+                    break;
+                }
+
+                // The date check comes first; it also rejects null candidates before Id is read.
+                if (!IsItemDateValid(candidate))
+                {
+                    continue;
+                }
+
+                if (candidate.Id != null && !seenIds.Add(candidate.Id))
+                {
+                    continue;
+                }
+
+                items.Add(candidate);
+            }
+        }
+
         public Item GetLastItemId()
         {
             // Returns the whole item, or null when the repository is empty.
@@ -133,15 +167,31 @@
 
 		public IList<Item> SearchForItems(string text)
 		{
-            int maxItems = 200;
-            // Filtering comes before Take, so expired items do not use up the 200-item cap.
-            var items = extendedItemRepository.SearchItems(text).Where(item => IsItemDateValid(item)).Take(maxItems).ToList();
-            if (items.Count != maxItems)
-            {
-                // Fills only the remaining quota. For example, 150 first-pass hits allow at most
-                // 50 more. AddRange does not remove items that appear in both searches.
-                var itemsById = extendedItemRepository.SearchDistinctItemIdsById(text).Where(item => IsItemDateValid(item)).Take(maxItems - items.Count).ToList();
-                items.AddRange(itemsById);
+            return SearchForItems(text, DefaultMaxSearchResults);
+		}
+
+		/// <summary>
+		/// Searches by text, then by item id, and returns at most maxItems distinct, date-valid
+		/// items. Text matches come first; an item found by both searches appears once.
+		/// </summary>
+		public IList<Item> SearchForItems(string text, int maxItems)
+		{
+            if (maxItems <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "The search result limit must be positive.");
+            }
+
+            var items = new List<Item>();
+            var seenIds = new HashSet<string>();
+
+            // Filtering comes before the cap, so expired items do not use up the limit.
+            AddDistinctValidItems(items, seenIds, extendedItemRepository.SearchItems(text), maxItems);
+            if (items.Count < maxItems)
+            {
+                // Fills only the remaining quota. For example, with a limit of 200, 150 first-pass
+                // hits allow at most 50 more. Items already found by the text search are skipped,
+                // so they neither appear twice nor take a slot.
+                AddDistinctValidItems(items, seenIds, extendedItemRepository.SearchDistinctItemIdsById(text), maxItems);
             }
 
             return items;
